When a joined player uses Direct Place on a spot too far from them, the host turns it down and only the host's log says why. The player's game still sends the request and treats it as waiting, so they get no hint that distance is the problem and may click the same spot again for nothing. Please have the player's side refuse such a spot at once, send nothing, and show a status saying how far away the spot is and how close they need to be. The host's own limit and its final say stay as they are.

The distance rule for Direct Place exists only on the host today. The host branch takes the squared distance between the requester and the requested point, compares it with 80f * 80f, and on a point that is too far writes a warning and returns false. The warning goes to the host's log, which the person who clicked does not read. The caller sends FURNITURE_DIRECT_PLACE_OK when the method returns true, so a refusal probably reaches the client as silence.

On the client, RequestDirectPlaceViaHost goes from the duplicate-click check straight to building the payload. Nothing between the two looks at the position. A hopeless point is therefore treated like a good one: it goes out, and another click inside 1.5 seconds is answered with "waiting for host placement". That text is misleading here, because the host has already decided and no placement is coming.

One remedy would be a refusal reply from the host. That needs a new command on the wire and a handler on the client, and a client without that handler would gain nothing. The client already holds both inputs to the rule, the point and its own player, so it can answer sooner with no message at all. I prefer that, and the wire format stays untouched.

The risk in checking twice is that the two limits drift apart. I put the limit in one constant, DirectPlaceMaxDistance, and the comparison in IsBeyondDirectPlaceRange, and the host branch calls the same helper in place of its local constant. The comparison stays a strict greater-than on squared distance, so the host accepts and rejects exactly the points it does now, and its warning text remains. The client check is only a courtesy. The host still decides, because its view of the player's position can lag slightly behind the client's.

With the player at the origin and a point at (90, 0, 0), the squared distance is 8100 against 6400. Under the present lines the client sends that request and the host rejects it. Under the new lines the client sends nothing, shows "Direct Place: that spot is 90 units away; move within 80 units." and returns true. A point at (50, 0, 0) gives 2500 and is sent as before. A point at exactly 80 gives 6400, which is not greater than 6400, so it is sent too.

The return value matters. False would invite the caller to place the item itself, which is wrong for a spot the host would refuse, so the refusal returns true just as the waiting branch does. The callers test this result in an if, so they should treat the click as handled. The summary comment gets this case added, since its list of handled outcomes would otherwise be incomplete. I also put the check after the duplicate-click check and before the payload is built. A far click therefore leaves an earlier request's wait state alone, and a reply to that request can still be applied with its own details.

The local player is looked up with FindPlayerByHostCommandCode and the local code, the same kind of lookup the host relies on for the sender. It still has to be checked that this finds the local player on a client. If the code is blank, the player or its transform is missing, or the lookup throws, the helper reports no overreach and the request goes out as it does now. There is one visible difference to accept: if the host skips its check because it has no requester, which the else branch suggests, it might have placed a far item that the client now refuses. The distance in the status is rounded up, so 80.4 reads as 81 and does not look like it is inside the limit.

A test should pin the boundary at 80 and just past it, on both sides. It should also confirm that a refused click sends nothing, returns true and leaves a pending request's fields unchanged, and that an unresolved local player still lets the request through.

@@ -1,8 +1,9 @@
 /*
  * Carries a client's Direct Place furniture request to the host and back, and keeps the presence
- * rosters and message framing that these relays depend on. A non-host client packs the item ID,
- * position and rotation into a newline payload, routes it as a host command and sets a timed wait
- * flag. The host parses the payload, checks distance, builds and network-spawns the item, and the
+ * rosters and message framing that these relays depend on. A non-host client refuses a point beyond
+ * the host's distance limit, then packs the item ID, position and rotation into a newline payload,
+ * routes it as a host command and sets a timed wait flag. The host parses the payload, checks
+ * distance, builds and network-spawns the item, and the
  * client then consumes one matching item from its inventory when approval arrives. Presence maps
  * hold player codes against their last-seen unscaled time and treat entries as stale after eight
  * seconds. Wire messages are pipe-delimited: REQ is handled only in the shared-world role and
@@ -47,9 +48,54 @@
         }
 
 
-        /// <summary>
-        /// Dispatches an authored Direct Place request to the current host. Returns
-        /// true when the request was handled (sent successfully or already waiting).
+        // Farthest point from the requesting player that the host accepts, in world units.
+        private const float DirectPlaceMaxDistance = 80f;
+
+        /// <summary>
+        /// Shared by client and host. Squared distances are compared, which avoids a square root;
+        /// a point exactly at the limit is still in range.
+        /// </summary>
+        private static bool IsBeyondDirectPlaceRange(Vector3 playerPosition, Vector3 position)
+        {
+            return (playerPosition - position).sqrMagnitude > DirectPlaceMaxDistance * DirectPlaceMaxDistance;
+        }
+
+
+        /// <summary>
+        /// True when the local player is known to be too far from the point. An unresolved player
+        /// gives false, which leaves the decision to the host.
+        /// </summary>
+        private bool IsLocalPlayerBeyondDirectPlaceRange(Vector3 position, out float distance)
+        {
+            distance = 0f;
+            try
+            {
+                string localCode = GetLocalHostCommandPlayerCode();
+                if (string.IsNullOrWhiteSpace(localCode))
+                {
+                    return false;
+                }
+
+                Il2CppScheduleOne.PlayerScripts.Player localPlayer = FindPlayerByHostCommandCode(localCode);
+                if (localPlayer == null || localPlayer.transform == null)
+                {
+                    return false;
+                }
+
+                Vector3 playerPosition = localPlayer.transform.position;
+                distance = Vector3.Distance(playerPosition, position);
+                return IsBeyondDirectPlaceRange(playerPosition, position);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Dispatches an authored Direct Place request to the current host. Returns true when the
+        /// request was handled (sent successfully, already waiting or refused as too far away).
         /// </summary>
         private bool RequestDirectPlaceViaHost(string itemId, Vector3 position, Quaternion rotation, bool surfacePlacement)
         {
@@ -79,6 +125,16 @@
             if (hostCommandDirectPlaceAwaitingHost && now - hostCommandDirectPlaceRequestAt < 1.5f)
             {
                 status = "Direct Place: waiting for host placement.";
+                return true;
+            }
+
+            // Refused before any pending state is touched, so an earlier request is unaffected.
+            // The distance is rounded up so that it never reads as inside the limit.
+            float distance;
+            if (IsLocalPlayerBeyondDirectPlaceRange(position, out distance))
+            {
+                status = "Direct Place: that spot is " + Mathf.CeilToInt(distance).ToString(CultureInfo.InvariantCulture)
+                    + " units away; move within " + DirectPlaceMaxDistance.ToString("0", CultureInfo.InvariantCulture) + " units.";
                 return true;
             }
 
@@ -219,12 +275,8 @@
                 }
                 else
                 {
-                    // Squared distance is compared to 80² = 6400, which avoids a square root. A
-                    // point 90 units away gives 8100 and is rejected; one 50 units away gives 2500
-                    // and passes.
-                    float distSq = (requester.transform.position - position).sqrMagnitude;
-                    const float maxDistSq = 80f * 80f;
-                    if (distSq > maxDistSq)
+                    // The client applies the same limit before sending, but this check decides.
+                    if (IsBeyondDirectPlaceRange(requester.transform.position, position))
                     {
                         MelonLogger.Warning("[HostBridge] Direct Place rejected: requested point is too far from " + senderCode);
                         return false;
